The legacy trophy fetch always returns both PS3 and Vita sets. A caller that only wants one of the two consoles, for example someone who owned a Vita but never a PS3, gets both. It then has to filter the rows afterwards by comparing category strings, and the unwanted sets still count against the de-duplication and title caching.

Callers should be able to say which of the two consoles they want. Everyone who calls the method the way they do today should get exactly the same result. Asking for neither console should cost no network traffic at all.

Today `GetLegacyConsoleTitlesAsync` takes only an access token and a cancellation token. It pages through the trophy titles feed and keeps every set whose platform `ConsoleFor` maps to a console, unless its id is blank or already seen. `ConsoleFor` returns "psvita_game" for Vita sets and "ps3_game" for PS3 sets. It returns an empty string for PS4/PS5 or unknown platforms, and the loop skips those with `continue`. The caller has no say over which of the two legacy consoles comes back.

The only way to narrow the result is to filter the returned list by `Category`. That works, but it leaves the caller matching the same two magic strings that `ConsoleFor` hard-codes. The unwanted sets have also already gone through `PsnTrophySetIndex.RecordWithCounts` and into the `seen` set.

I want two optional boolean parameters, `includePs3` and `includeVita`, both defaulting to true. The one known caller builds a `PsnLegacyConsoleClient` and awaits this method. It passes a token and possibly a token, so I place the new parameters after `ct`. That way any existing call, positional or named, keeps compiling and keeps getting both consoles. I could take a set of category strings instead, but then the caller would have to know and spell the internal category values. Two flags are harder to get wrong for a closed list of two consoles.

The filter goes right after the existing `console.Length == 0` check, before the id is read and before `seen.Add`. A set on a console the caller turned off is then treated exactly like a PS4 set. It does not occupy a slot in the dedupe set, it is not passed to `RecordWithCounts`, and it produces no row. Callers will notice that narrowing the request also means those sets are no longer cached up front. That is the point of filtering at the source.

One thing must not move: `foundOnPage++` stays at the top of the loop body, ahead of every skip. The decision to fetch another page rests on `foundOnPage < PageSize`, which counts raw entries, not kept ones. A page of 800 entries that are all PS3 still leads to the next page when PS3 is turned off. Otherwise a Vita-only request could stop early on a PS3-heavy page. The offset also advances by `foundOnPage` as before.

When both flags are false, nothing could ever be kept. I return the empty list right after the token check, before any request is built. This means no HTTP call and no token renewal attempt. That matches the existing convention that a missing token yields an empty list without touching the network.

To keep the comparison honest, I introduce private constants for the two category values. `ConsoleFor` returns those constants, and a small `IsWanted` helper maps each constant to its flag, with any other value treated as unwanted. The category strings that reach `PsnTitle.Category` stay identical, so nothing stored or displayed changes. I update the method's summary to describe the new filter and the both-off short cut.

For an example, take a single short page holding a PS3 set "A", a PSVITA set "B" and a PS4 set "C". Today, and under the new lines with default arguments, the result is A (ps3_game) and B (psvita_game), and C is skipped. With `includeVita: false` the result is only A, and B is neither cached nor marked as seen. In both cases `foundOnPage` is 3, so paging ends as a short page. With both flags false the method returns an empty list and sends no request, even with a valid token.

Tests should pin down four things. The default call still yields both consoles in feed order. Each flag on its own drops only its console. The both-off case makes no request. A full page made entirely of filtered-out sets still advances to the next offset.

@@ -26,14 +26,19 @@
     /// <see cref="PsnLibraryClient.PsnTitle"/> rows, with each title's
     /// Bronze/Silver/Gold/Platinum counts cached so the rows carry a trophy
     /// total from the first load. PS4/PS5 sets and unrecognised platforms are
-    /// skipped. When a page fails, paging stops and the titles collected so far
-    /// are returned.</summary>
+    /// skipped, and so are PS3 or Vita sets when <paramref name="includePs3"/>
+    /// or <paramref name="includeVita"/> is false; a skipped set is neither
+    /// cached nor returned. With both off, no request is made. When a page
+    /// fails, paging stops and the titles collected so far are returned.</summary>
     public async Task<List<PsnLibraryClient.PsnTitle>> GetLegacyConsoleTitlesAsync(
-        string accessToken, CancellationToken ct = default)
+        string accessToken, CancellationToken ct = default,
+        bool includePs3 = true, bool includeVita = true)
     {
         var result = new List<PsnLibraryClient.PsnTitle>();
         // With no token, no request is made at all and the result is simply an empty list.
         if (string.IsNullOrWhiteSpace(accessToken)) return result;
+        // With both consoles turned off nothing could be kept, so no request is made either.
+        if (!includePs3 && !includeVita) return result;
 
         // This dedupes across all pages, ignoring case, so a set repeated on a later page is added
         // only once.
@@ -121,6 +126,9 @@
                     var platform = ReadString(t, "trophyTitlePlatform"); // comma-joined, e.g. "PS4,PSVITA"
                     var console = ConsoleFor(platform);
                     if (console.Length == 0) continue; // PS4/PS5 or an unrecognised platform
+                    // A console the caller turned off is skipped like a PS4 set: it is
+                    // still counted above, so the full-page test is unaffected.
+                    if (!IsWanted(console, includePs3, includeVita)) continue;
 
                     var id = ReadString(t, "npCommunicationId");
                     if (string.IsNullOrWhiteSpace(id)) { continue; }
@@ -190,6 +198,9 @@
     /// </summary>
     private const int MaxPages = 10;     // 8000 titles in one call's reach
 
+    private const string Ps3Category = "ps3_game";
+    private const string VitaCategory = "psvita_game";
+
     /// <summary>The console an old PlayStation set belongs to by its platform
     /// name, or empty when the set is not one of ours - PS4/PS5 sets are left
     /// out, and an unrecognised platform string is not a guess worth making.</summary>
@@ -200,10 +211,20 @@
         // PS4 and PS5 are checked first, so a combined "PS4,PSVITA" set is skipped rather than
         // labelled as Vita.
         if (p.Contains("PS5") || p.Contains("PS4")) return string.Empty;
-        if (p.Contains("PSVITA") || p.Contains("VITA")) return "psvita_game";
-        if (p.Contains("PS3")) return "ps3_game";
+        if (p.Contains("PSVITA") || p.Contains("VITA")) return VitaCategory;
+        if (p.Contains("PS3")) return Ps3Category;
         return string.Empty;
     }
+
+    /// <summary>Whether a set labelled by <see cref="ConsoleFor"/> belongs to a
+    /// console the caller asked for; any other label is not wanted.</summary>
+    private static bool IsWanted(string console, bool includePs3, bool includeVita)
+        => console switch
+        {
+            Ps3Category => includePs3,
+            VitaCategory => includeVita,
+            _ => false,
+        };
 
     private readonly record struct TrophyCounts(int Bronze, int Silver, int Gold, int Platinum);
 
